Transferring tickets into an invoice relies on a list that may be out of date. If a selected ticket has been transferred elsewhere since the list was loaded, its lines are copied a second time and it is billed twice. A selected ticket with no line to copy is still marked transferred when another one has lines, and its payments may move too. Only tickets that are still open and have lines to copy should be transferred; the others should stay untouched. The user should be told which tickets were left out, even when none could be transferred, and see refreshed grids.

Transferer starts from the rows selected in the grid and trusts them completely. It collects the ticket ids, loads their lines through mycontext, opens a second context with a transaction, copies the lines into detcfactures and then sets transfere on the tickets. At no point does it ask the database whether a ticket is still open. The selected rows are a snapshot taken when the list was loaded, and that snapshot can be minutes or hours old.

The raw updates make this worse because they are unconditional. The statement that sets transfere=true filters on cticketid only, so it succeeds equally well on a ticket that another window marked a moment ago. Nothing fails and nobody is warned; the ticket's lines simply end up on two invoices. With automatic payment transfer on, the same statement also overwrites the ticket's clientid with the client of the second invoice.

The second weakness is that two different sets of tickets are in play. tabticket holds the tickets that actually have lines among those read, while distcticket holds everything selected. The lines come from the first set, but the marking and the payment loop run over distcticket. A ticket whose lines are all returned, or all belong to another site when site1id is set, contributes nothing to the invoice and is still marked transferred.

Take a selection of tickets 7 and 9, with lines from 7, 7 and 9, where 7 was transferred by a colleague after the list was loaded. The present code copies all three lines, gives tabticket as [7, 9], writes 7 into the invoice's cticketid and marks both tickets. With the new behaviour the attempt to take 7 matches no row, tabticket becomes [9], only the line of 9 is copied, the invoice records 9, and the user reads the number of ticket 7 in a message.

Now take tickets 9 and 12, where every line of 12 has retour true. Today the line query returns only the line of 9, yet 12 is marked as well, and with transfertreglementauto on its acompte goes to zero and its type 1 payments are attached to an invoice that contains nothing of it. Afterwards 12 never reaches the update, keeps its acompte, client and payments, and is named in the message.

The obvious remedy would be to re-read the selected tickets just before the transfer and drop those with transfere true. That narrows the window but does not close it: two users can both read false and both go on to copy. What I want is a check and a mark that happen in one statement, so I put transfere=false in the where clause of the update itself and look at the number of affected rows that ExecuteSqlRaw returns.

Because this runs inside the transaction that is already there, the first transaction to update the row holds it until it commits. Under the usual read committed behaviour a second one waits, evaluates the condition again and finds no matching row, so it gets 0 and leaves the ticket alone. If the first rolls back, the second can still take it. A stricter isolation level would probably raise an error instead, and the existing catch handles that by rolling back and showing it.

This means the marking has to come before the copying, whereas today it comes after. That reversal costs nothing in safety, since the copied lines, the ticket updates and the payment updates all commit together. If SaveChanges fails on the invoice lines, RollbackTransaction also releases the tickets that were just taken.

I also move the line query inside the transaction and onto the writing context, with exactly the same three filters and still without tracking. The lines then get read right before the tickets are taken, rather than through the display context beforehand. The tickets to try are the distinct ids found in those lines, so a ticket without lines is excluded by construction and needs no special rule.

The two variants of the ticket update stay distinct, because they differ in meaning: with automatic payments on, the ticket also gets acompte=0 and Myclientid, otherwise only the flag changes. I put both in one small private method, ReserverTicket, which returns whether a row was changed. The payment loop then only has payments left to deal with, and it walks tabticket instead of distcticket. The old else branch has no work left once the flag is set up front.

An empty result needs care. Today the method returns before opening the transaction if no line matches, so tabticket[0] is always safe. Now tabticket can be empty even when lines exist, if every ticket has been taken elsewhere. I guard the update of cfactures with a count check so the invoice keeps its cticketid; the copy and payment loops have nothing to walk and the commit is empty. I prefer that to an early return, which would skip both the refresh and the message, and those matter most in this case.

The message must not appear after a rollback. At that point tabticket may contain ids whose marks have just been undone, and the user has already seen the error. So a local, enregistre, becomes true only after CommitTransaction has returned, and the list of left-out tickets is shown only then. I show it after both grids are reloaded, so that what is on screen behind the message agrees with it. One text covers both reasons and lists cticketnumero, which is probably the number users know, rather than the internal id.

One risk remains: two users taking overlapping sets in different orders can block each other. The database would normally abort one of them, which lands in the same catch and leaves that user's tickets open for another try. I do not sort the ids to avoid it, because the order of tabticket decides which ticket the invoice records. The invoice window opens this one with the invoice id, the client id and the invoice itself, and nothing about that changes.

A test should load the list in two windows, transfer the same ticket from both, and check that the second invoice gets no line from it, keeps its cticketid and produces the message. A second case should mix an open ticket with one that has only returned lines, with transfertreglementauto both on and off, and verify that the latter's transfere, acompte and payments are unchanged. A plain transfer of two open tickets should still copy every line and show no message, and a forced failure during SaveChanges should leave all tickets open and show only the error.

@@ -3,7 +3,8 @@
  * existing invoice. Afficher loads the candidate tickets into gridControl through the shared,
  * lazily created context. Each selection change runs AfficherDetails to show the selected tickets'
  * lines in griddet. The transfer button runs Transferer, which writes through its own context
- * inside one database transaction and then reloads both grids. The invoice and client come from
+ * inside one database transaction, leaves out tickets that were transferred elsewhere in the
+ * meantime, and then reloads both grids. The invoice and client come from
  * the constructor, the filters from datedebut, datefin and the chkclt box, and settings in
  * mydbinit limit queries to one site and decide whether payments follow the tickets.
  */
@@ -88,8 +89,9 @@
         }
         /// <summary>
         /// Copies every non-returned line of the selected tickets into the invoice Entity and marks
-        /// the tickets transferred; nothing is written when no row is selected or the selected
-        /// tickets have no matching lines.
+        /// those tickets transferred. Selected tickets that are no longer open, or that have no
+        /// matching lines, are left as they are and named in a message at the end; nothing is
+        /// written when no ticket remains.
         /// </summary>
         public void Transferer()
         {
@@ -105,21 +107,11 @@
                 }
                 if (_Selected == null || _Selected.Count == 0)
                     return;
+                // tabticket receives the tickets really transferred, a subset of distcticket;
+                // enregistre becomes true only once the transaction is committed.
                 List<long> tabticket = new List<long>();
-                // distcticket is a deferred query over _Selected, so it is enumerated again at
-                // each use below; it yields the same ids each time because _Selected is not
-                // changed after this.
-                var distcticket = _Selected.Select(x => x.cticketid).Distinct();
-                // Lines with retour true are left out; when mydbinit.site1id is above zero only
-                // lines of that site are read, otherwise lines of every site.
-                List<detcticket> _detailbls = mycontext.detctickets.AsNoTracking()
-                    .Where(x => x.retour == false
-                    && distcticket.Any(s => s == x.cticketid)
-                    && (mydbinit.site1id > 0 ? x.siteid == mydbinit.site1id : true)
-                    )
-                    .ToList();
-                if(_detailbls == null || !_detailbls.Any() )
-                    return;
+                bool enregistre = false;
+                var distcticket = _Selected.Select(x => x.cticketid).Distinct().ToList();
                 // Writes go through a fresh context rather than mycontext, so the context used for
                 // display holds none of these changes.
                 using (departmentContext context = new departmentContext())
@@ -131,17 +123,27 @@
                         // the copied lines and the ticket and payment updates together.
                         context.Database.BeginTransaction();
 
-                        foreach (var item in _detailbls)
+                        // Lines with retour true are left out; when mydbinit.site1id is above zero
+                        // only lines of that site are read, otherwise lines of every site.
+                        List<detcticket> _detailbls = context.detctickets.AsNoTracking()
+                            .Where(x => x.retour == false
+                            && distcticket.Any(s => s == x.cticketid)
+                            && (mydbinit.site1id > 0 ? x.siteid == mydbinit.site1id : true)
+                            )
+                            .ToList();
+                        // Each ticket that has lines is taken before anything is copied. tabticket
+                        // keeps the order of the lines; for example, lines from tickets 7, 7 and 9
+                        // give [7, 9], or [9] when ticket 7 was transferred elsewhere.
+                        foreach (var _cticketid in _detailbls.Select(x => x.cticketid).Distinct())
                         {
-
-                            // tabticket keeps each ticket id once, in the order its first line
-                            // appears in _detailbls; for example, lines from tickets 7, 7 and 9
-                            // give [7, 9].
-                            if (!tabticket.Contains(item.cticketid))
+                            if (ReserverTicket(context, _cticketid))
                             {
-                                tabticket.Add(item.cticketid);
-
+                                tabticket.Add(_cticketid);
                             }
+                        }
+
+                        foreach (var item in _detailbls.Where(x => tabticket.Contains(x.cticketid)))
+                        {
                             // Each invoice line copies quantities, prices, discounts, purchase
                             // prices and the four taxes from the ticket line and keeps
                             // detcticketid as a link back to it, but takes its site and date from
@@ -182,22 +184,19 @@
                             });
                         }
                         context.SaveChanges();
-                        // The invoice records a single ticket, the first one in tabticket (7 in
-                        // the example above); tabticket has at least one entry here because
-                        // _detailbls was not empty.
-                        context.Database.ExecuteSqlRaw("update cfactures set cticketid={0} where cfactureid={1}", tabticket[0], Entity.cfactureid);
+                        // The invoice records a single ticket, the first one in tabticket. When no
+                        // ticket could be taken, the invoice keeps the cticketid it has.
+                        if (tabticket.Count > 0)
+                        {
+                            context.Database.ExecuteSqlRaw("update cfactures set cticketid={0} where cfactureid={1}", tabticket[0], Entity.cfactureid);
+                        }
                         context.SaveChanges();
-                        // This block runs only when automatic payment transfer is on. Otherwise
-                        // the tickets are only marked transferred, so they leave the list after
-                        // their lines are copied.
+                        // ReserverTicket has already marked the tickets; only their payments are
+                        // left to move, and only when automatic payment transfer is on.
                         if (mydbinit.transfertreglementauto)
                         {
-                            foreach (var _cticketid in distcticket)
+                            foreach (var _cticketid in tabticket)
                             {
-                                // Besides setting the transferred flag, this zeroes acompte and
-                                // gives the ticket the invoice's client.
-                                context.Database.ExecuteSqlRaw("update ctickets set transfere=true,acompte=0,clientid={0} where cticketid={1}", Myclientid, _cticketid);
-                                context.SaveChanges();
                                 // These are the payment details of type 1 whose documentid is this
                                 // ticket; ToList reads them all before the updates below change
                                 // typeid and documentid.
@@ -214,17 +213,9 @@
                             }
                             
                         }
-                        else
-                        {
-                            foreach (var _cticketid in distcticket)
-                            {
-                                // Only the transfere flag changes here; the ticket's client,
-                                // acompte and payments stay as they were.
-                                context.Database.ExecuteSqlRaw("update ctickets set transfere=true where cticketid={0}", _cticketid);
-                            }
-                        }
                         context.SaveChanges();
                         context.Database.CommitTransaction();
+                        enregistre = true;
                     }
                     catch (Exception e)
                     {
@@ -239,10 +230,43 @@
                 // still has selected.
                 Afficher(null);
                 AfficherDetails();
+                // After a rollback the error has already been shown and no ticket was transferred,
+                // so the tickets left out are named only when the transaction was committed.
+                var nontransferes = _Selected.Where(x => !tabticket.Contains(x.cticketid))
+                    .Select(x => x.cticketnumero).ToList();
+                if (enregistre && nontransferes.Any())
+                {
+                    MessageBox.Show("Tickets non transférés (déjà transférés ou sans ligne à transférer) : "
+                        + string.Join(", ", nontransferes));
+                }
             }catch(Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Marks one ticket transferred if it is still open, and returns true when this call did
+        /// it. It must run inside the transaction that copies the ticket's lines.
+        /// </summary>
+        private bool ReserverTicket(departmentContext context, long cticketid)
+        {
+            // The transfere=false condition checks and marks in one statement: when the ticket was
+            // transferred elsewhere first, no row matches and the count is 0.
+            int nb;
+            if (mydbinit.transfertreglementauto)
+            {
+                // The payments will follow the ticket, so this also zeroes acompte and gives the
+                // ticket the invoice's client.
+                nb = context.Database.ExecuteSqlRaw("update ctickets set transfere=true,acompte=0,clientid={0} where cticketid={1} and transfere=false", Myclientid, cticketid);
+            }
+            else
+            {
+                // Only the transfere flag changes here; the ticket's client, acompte and payments
+                // stay as they were.
+                nb = context.Database.ExecuteSqlRaw("update ctickets set transfere=true where cticketid={0} and transfere=false", cticketid);
+            }
+            return nb > 0;
         }
         #region Selectedtickets
         private List<object> _Selectedtickets;
